The date test claims that `GetInvariantDateString` and `GetInvariantDate` ignore the current culture, but it only ever runs under German. German uses the Gregorian calendar, so a helper that took its calendar from the current culture would still pass. The test also uses only one date, February 9, where both day and month are single digits. Two things are unchecked: two-digit parts and a day above 12. The test should cover a culture with a non-Gregorian calendar and a round trip. A day-first string should also be rejected, so that these strings cannot silently change meaning on a user's machine.

Today `DatesAreCultureInvariant` is a single fact. It saves the thread's current culture, switches to de-DE and makes three assertions. February 9, 2024 at 13:00 formats as "2/9/2024". "2/9/2024" parses back to midnight of that day. "2024-02-09" throws `FormatException`. A finally block then restores the culture. The comment explains why de-DE was chosen: German formatting puts the day first, so the assertions show a fixed month/day/year form.

German does catch two kinds of mistake. If the current culture's short date pattern leaked in, the output would read day-first. If the "/" in a custom format were taken as the culture's date separator, it would come out as ".". German cannot catch a third mistake: using the current culture's calendar. de-DE counts years in the Gregorian calendar, the same one the invariant culture uses. Suppose a helper wrote month, day and year with literal slashes but formatted against the current culture. It would produce exactly "2/9/2024" under German and pass every assertion, yet it is not culture-invariant.

th-TH exposes this at once, because its default calendar is the Thai Buddhist one, where 2024 is year 2567. Take that leaky formatter and the same input, February 9, 2024. Under de-DE it gives "2/9/2024". Under th-TH it gives "2/9/2567". Parsing has the mirror problem. A parser that honoured the current calendar would read "2/9/2024" as Buddhist year 2024, which is Gregorian 1481. So it would return February 9, 1481 instead of the expected `new DateTime(2024, 2, 9)`. Both failures are what this test exists to prevent. These strings are the kind that get stored or sent elsewhere, so a shifted year would not be noticed until much later.

I therefore turn the fact into a theory over a culture name, with de-DE and th-TH as rows. The other way the file suggests is to copy the whole block once per culture. The theory keeps one set of expectations and names each failing culture in the result. `ExitCodesAreSorted` and `BuildKindFollowsTheAssemblyVersion` already use the same `[Theory]`/`[InlineData]` shape, so it fits the file. I keep the existing pattern of saving `Thread.CurrentThread.CurrentCulture`, assigning a new `CultureInfo` and restoring it in finally. Other tests in the class depend on the culture being put back, and the helpers only need the current culture. A shared helper method for one caller would add indirection and buy nothing.

The date itself is also weak. February 9 has a single-digit month and day, both at most 12. It shows that leading zeros are dropped, but two gaps remain. It never shows that a two-digit month or day survives intact. It never uses a date that is unambiguous in both orders. December 25 covers both: "12/25/2024" can only mean month first, and its parts are two digits each. I assert that it formats to exactly that string and parses back to `new DateTime(2024, 12, 25)`. I add rejection of "25/12/2024" next to the existing ISO rejection. If a parser quietly accepted day-first input, a German-style string would be read as a different date, or here as no valid date at all.

A round trip ties both helpers together. I take December 25, 2024 at 23:59:59, format it, and parse the result. The outcome should be the date with its time dropped. This fits the existing first assertion, which formats a 13:00 value and expects no time in the string. It also catches two helpers that are each consistent with themselves but disagree with each other.

On edge cases: all expected values are built with the `DateTime` constructor, which is always Gregorian whatever the thread culture. Their meaning therefore does not change between rows. The rejection of "25/12/2024" follows from the rule the test already pins. "2024-02-09" must throw, so `GetInvariantDate` is a strict parse of one form, not a lenient parse. Under a strict month-first parse, 25 is no valid month. I avoid asserting anything about input with leading zeros such as "02/09/2024". Whether that parses is a looser question that the existing contract does not settle.

The comment inside the method has to change. It explains the choice by German alone, and it would no longer describe a test that runs twice. I move that reasoning into a summary above the theory, as `ExitCodesAreSorted` does. The summary says what each culture would expose: day-first order and "." as separator for de-DE, and Buddhist years for th-TH. The comment inside the body then states the rule every row checks. The rule is a fixed month/day/year form without leading zeros, month first even when the day is above 12, a round trip to the date without its time, and rejection of ISO and day-first strings. I also adjust the file's opening summary, which lists culture-invariant dates, so that it mentions other calendars as well.

Nothing outside this method changes, and no existing check is dropped. The three original assertions stay as they were, and the de-DE row repeats them unchanged. The new assertions only narrow what an implementation may do. A correct helper that formats and parses against the invariant culture passes both rows without change.

Once this is in place, the test states the contract explicitly. The date string always has one Gregorian month/day/year shape that the parser reads back exactly. It holds regardless of the culture the process runs under, including one whose calendar numbers years differently.

@@ -1,6 +1,7 @@
 /*
  * Pins down shared helper behaviour: sorting installer exit codes into groups, reading name=value
- * arguments, composing result-detail strings, culture-invariant dates, build kind from the
+ * arguments, composing result-detail strings, dates that stay culture-invariant under other date
+ * orders and calendars, build kind from the
  * assembly version, joining and trimming strings, and classifying network failures and response
  * headers. The expected values are the contract that a change to these helpers has to keep.
  */
@@ -80,18 +81,35 @@
             Assert.Equal("-2146233079/Timeout", InstallationHelpers.GetErrorCodes(new WebException("t", WebExceptionStatus.Timeout)));
         }
 
-        [Fact]
-        public void DatesAreCultureInvariant()
+        /// <summary>
+        /// Each culture exposes a different leak of the current culture: de-DE would put the day
+        /// first and use '.' as its date separator, and th-TH counts years in the Buddhist
+        /// calendar, where 2024 is 2567, so a helper that used the current calendar would shift
+        /// the year while keeping the month/day/year shape.
+        /// </summary>
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("th-TH")]
+        public void DatesAreCultureInvariant(string cultureName)
         {
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // German formatting would put the day first, so these asserts show a fixed
-            // month/day/year form without leading zeros and that ISO dates are rejected.
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
             try
             {
+                // Whatever the culture, the string keeps a fixed Gregorian month/day/year form
+                // without leading zeros, the month comes first even when the day is above 12,
+                // formatting and parsing round-trip to the date without its time, and ISO or
+                // day-first dates are rejected.
                 Assert.Equal("2/9/2024", Common.GetInvariantDateString(new DateTime(2024, 2, 9, 13, 0, 0)));
+                Assert.Equal("12/25/2024", Common.GetInvariantDateString(new DateTime(2024, 12, 25)));
                 Assert.Equal(new DateTime(2024, 2, 9), Common.GetInvariantDate("2/9/2024"));
+                Assert.Equal(new DateTime(2024, 12, 25), Common.GetInvariantDate("12/25/2024"));
+
+                var date = new DateTime(2024, 12, 25, 23, 59, 59);
+                Assert.Equal(date.Date, Common.GetInvariantDate(Common.GetInvariantDateString(date)));
+
                 Assert.Throws<FormatException>(() => Common.GetInvariantDate("2024-02-09"));
+                Assert.Throws<FormatException>(() => Common.GetInvariantDate("25/12/2024"));
             }
             finally
             {
